Unicode text on the card is limited to a single 16-byte block, so anything longer than eight characters, such as a full customer name or address, is cut off without warning. We need a way to store and read back longer Unicode text across several consecutive data blocks. It must never spill into the last block of a four-block group, because that block holds the group's keys.

Today `WriteValueInUnicodeString` fills a buffer of `new byte[16]`. When `Encoding.Unicode.GetByteCount(data)` exceeds 16, it keeps only the first eight characters, and `ReadValueAsUnicodeString` decodes a single block. Take a 12-character name written to index 4. It goes in as its first eight characters, and reading index 4 returns those eight characters. The remaining four are lost, and the caller is not told. The ASCII helper has the same cap, but the Unicode one is the tighter limit, at two bytes per character.

I want overloads of the two Unicode methods that take a block count, so callers keep using the names they already know. The existing `(int, bool)` and `(string, int, bool)` signatures differ in arity from the new ones, so every current call still resolves to the single-block versions unchanged. I also considered letting the existing methods spill over into the next block automatically. That would silently overwrite neighbouring data that callers already keep at fixed indexes, such as the amount block right after a name. An explicit count is safer.

The important constraint is the group layout the code already assumes: `sectionIndex / 4` picks the authentication group. On these cards the fourth block of each group, where `index % 4 == 3`, is the one that holds the keys. So the new methods accept only `blockCount >= 1` with `sectionIndex % 4 + blockCount <= 3`. That allows at most three blocks, or 24 characters, starting at the first block of a group. Index 4 with three blocks covers 4, 5 and 6. Index 6 with two blocks is rejected, because it would reach 7. Even a count of one at a trailer index is rejected, which is stricter than the single-block method. Every block stays in one group, so authentication runs only with the first block (`isNeedAuthenticationValidate && i == 0`), and the rest reuse it. That matches how callers already read right after an authenticated write without authenticating again. A negative index slips past the modulo check; `ReadValue` still rejects it as a `CardOperateException`, but the write side passes it on to the device.

On the write side, the text is encoded into a zero-filled buffer of `16 * blockCount` bytes, limited to `8 * blockCount` characters. That buffer is then sliced into 16-byte blocks and passed to `WriteValue`. A false from any block returns false right away. The blocks written before it are not rolled back, just as `WriteValue` gives no rollback today. A null string throws inside the try, and the catch turns it into `CardOperateException`, following the file's convention. The read side concatenates the blocks through `ReadValue`, decodes them, and strips NULs exactly as the single-block reader does. So the 12-character name written to index 4 with a count of 2 reads back whole, and an 8-character string written with a count of 3 reads back as 8 characters, with the NUL padding removed.

A test should write a string of 12 or more characters across two or three blocks and read it back intact. It should check that text over `8 * blockCount` characters is still truncated. It should assert that a range touching index 3, 7 and so on throws `CardOperateException`. Finally, it should confirm that the single-block overloads still return "张三" for the existing round trip.

@@ -189,6 +189,32 @@
         }
 
         /// <summary>
+        /// 读取同一扇区内连续多个区的值，将Byte数据拼接后转为UnicodeString
+        /// </summary>
+        public static string ReadValueAsUnicodeString(int sectionIndex, int blockCount, bool isNeedAuthenticationValidate)
+        {
+            // The blocks must stay inside one group of four and stop before its last block
+            // (index % 4 == 3), so at most three blocks, 24 characters, can be joined.
+            if (blockCount < 1 || sectionIndex % 4 + blockCount > 3)
+            {
+                throw new CardOperateException();
+            }
+
+            byte[] data = new byte[16 * blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                // All blocks share one group, so only the first read authenticates.
+                byte[] block = ReadValue(sectionIndex + i, isNeedAuthenticationValidate && i == 0);
+                Array.Copy(block, 0, data, 16 * i, 16);
+            }
+            try
+            {
+                return Encoding.Unicode.GetString(data).Replace("\0", "");//返回值
+            }
+            catch { throw new CardOperateException(); }
+        }
+
+        /// <summary>
         /// 读取指定区的值，将Byte数据转为DateTime数据类型
         /// </summary>
         public static DateTime ReadValueAsDateTime(int sectionIndex, bool isNeedAuthenticationValidate)
@@ -303,6 +329,37 @@
                     Encoding.Unicode.GetBytes(data, 0, data.Length, unicodeBytes, 0);
                 }
                 return WriteValue(unicodeBytes, sectionIndex, isNeedAuthenticationValidate);
+            }
+            catch { throw new CardOperateException(); }
+        }
+
+        /// <summary>
+        /// 写值，将string数据转为Unicode后分写到同一扇区内连续的多个区
+        /// </summary>
+        public static bool WriteValueInUnicodeString(string data, int sectionIndex, int blockCount, bool isNeedAuthenticationValidate)
+        {
+            // Same range rule as the multi-block read: never touch the group's last block.
+            if (blockCount < 1 || sectionIndex % 4 + blockCount > 3)
+            {
+                throw new CardOperateException();
+            }
+
+            try
+            {
+                // Each block holds eight characters; longer text is cut and shorter text is
+                // NUL-padded, which the read side strips.
+                byte[] unicodeBytes = new byte[16 * blockCount];
+                int charCount = Math.Min(data.Length, 8 * blockCount);
+                Encoding.Unicode.GetBytes(data, 0, charCount, unicodeBytes, 0);
+                for (int i = 0; i < blockCount; i++)
+                {
+                    byte[] block = new byte[16];
+                    Array.Copy(unicodeBytes, 16 * i, block, 0, 16);
+                    // Blocks already written stay written if a later block fails.
+                    if (!WriteValue(block, sectionIndex + i, isNeedAuthenticationValidate && i == 0))
+                    { return false; }
+                }
+                return true;
             }
             catch { throw new CardOperateException(); }
         }
